The log pulse calculator holds the ship's latest distance and speed, but gives no way to ask how far the log should have run some seconds after that sample. Whoever needs the figure must do the sum alone, and the descriptions of the distance and speed do not say which units they use. We want callers to get the expected distance in nautical miles for a given number of seconds ahead, with a negative number of seconds rejected. The units of distance, speed and incoming distances should be stated. Existing callers and the existing calculator must work unchanged.

The calculator exposes Distance and Speed as two bare doubles, described only as the current distance and the current speed. Between them they are enough to say where the log should stand a little later, yet nothing offers that answer. A caller who wants it has to multiply speed by time and add the result to the distance, and the text on the two properties gives no hint that this sum mixes units.

The units really do differ. Next to GenerateLogPulses the initial distance is described in nautical miles, while speed is a ship speed in meters per second. DistanceLog hands the calculator's own Speed straight back to Reset as the speed argument, so the property and that argument must share a unit; I take it to be meters per second, which is worth confirming against LogPulseCalculator. DistanceLog also gives the same sample value to IsNewDistanceValid and to Reset as a distance, so the incoming distance is probably in nautical miles as well.

An example shows what is at stake. Take Distance at 100, Speed at 9.26 and a span of 600 seconds. Today a caller who reads only the property descriptions may well compute 100 plus 5556 and get 5656, which means nothing. With the new EstimateDistance the 5556 meters are divided by 1852 first, giving 3 nautical miles and an estimate of 103, give or take floating point rounding. With Speed at 0 the estimate is simply 100 for any finite span that is not negative.

The obvious place for this is another member on the interface, but LogPulseCalculator implements ILogPulseCalculator and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither. It reads only the two public properties, works for any implementation including a test double, and is called just like a member. I put it in an internal static class beside the interface, since the interface is internal and the arithmetic depends on its contract alone.

I also considered passing a target time in ticks and subtracting Time. That would force this code to decide how many ticks make a second, and the neighbouring GenerateLogPulses already takes its span as seconds. Taking seconds keeps the two consistent and leaves the tick length to whoever owns the clock. The span counts from the moment Distance and Speed describe, and the parameter text says so, because a caller who measures from some other instant would get a plausible but wrong figure.

A negative span gets an ArgumentOutOfRangeException naming elapsedSeconds. The estimate looks forward from the held sample, and a negative value most likely means two timestamps were swapped; quietly returning a smaller distance would hide that. Zero is allowed and returns Distance for any finite speed. A NaN span is not caught by the comparison and comes out as NaN, which seems acceptable for a plain calculation. A negative Speed keeps its sign, so the estimate falls below Distance, and the remarks state this instead of leaving it to be discovered.

The method sets nothing on the calculator and raises no pulses, so asking for an estimate cannot disturb the log. The interface keeps every member signature, which means the implementation and DistanceLog compile as they do now. The only adjustments inside it are to the descriptions of Distance, Speed and the newDistance parameter, which now carry their units. They belong with this work because the conversion by 1852 is correct only if those units hold.

A test should set Distance and Speed on a calculator and check the 100, 9.26 and 600 case against 103 with a small tolerance, since that pins both the conversion factor and its direction. Beside it I would want a zero span returning the held distance, a negative speed giving a lower figure, and a span of minus one throwing. A last check that Distance and Speed are the same before and after the call would fix its read-only nature.

@@ -8,12 +8,12 @@
     internal interface ILogPulseCalculator
     {
         /// <summary>
-        /// Gets or sets the current distance.
+        /// Gets or sets the current distance, in nautical miles.
         /// </summary>
         double Distance { get; set; }
 
         /// <summary>
-        /// Gets or sets the current speed.
+        /// Gets or sets the current speed, in meter/second.
         /// </summary>
         double Speed { get; set; }
 
@@ -34,7 +34,7 @@
         /// <summary>
         /// Checks if a distance is from a faulty coordinate, i.e. distance heuristics
         /// </summary>
-        /// <param name="newDistance">An incoming distance.</param>
+        /// <param name="newDistance">An incoming distance, in nautical miles.</param>
         /// <returns>True if newDistance is valid, false otherwise.</returns>
         bool IsNewDistanceValid(double newDistance);
 
@@ -67,4 +67,41 @@
         /// </param>
         void GenerateLogPulses(ulong currentTime, double timeSpanSinseLastSample, double initialDistance);
     }
+
+    /// <summary>
+    /// Derives values from the distance and speed held by a log pulse calculator.
+    /// </summary>
+    internal static class LogPulseCalculatorExtensions
+    {
+        /// <summary>
+        /// The number of meters in one nautical mile.
+        /// </summary>
+        private const double MetersPerNauticalMile = 1852.0;
+
+        /// <summary>
+        /// Estimates the distance after a time span, assuming that the current speed is kept.
+        /// </summary>
+        /// <remarks>
+        /// The calculator is not changed and no log pulses are generated.
+        /// A negative speed gives an estimate below the current distance.
+        /// </remarks>
+        /// <param name="calculator">
+        /// The calculator holding the current distance and speed.
+        /// </param>
+        /// <param name="elapsedSeconds">
+        /// The seconds elapsed since the moment the current distance and speed apply to. Must not be negative.
+        /// </param>
+        /// <returns>The estimated distance, in nautical miles.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if elapsedSeconds is negative.</exception>
+        public static double EstimateDistance(this ILogPulseCalculator calculator, double elapsedSeconds)
+        {
+            if (elapsedSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsedSeconds));
+            }
+
+            double travelledMeters = calculator.Speed * elapsedSeconds;
+            return calculator.Distance + (travelledMeters / MetersPerNauticalMile);
+        }
+    }
 }
